On the transfer confirmation, a department name that is even slightly too wide for one line at the largest size falls straight to 36pt. It then sits at the top of its space, mostly surrounded by empty green. The name is what the employee needs to check at a glance, so this hurts exactly the longer names. Please show such names as large as their space allows, on one line or broken between words onto two, centred both ways. Names that fit today at 64pt, and names too long for anything above 36pt, should look as they do now.

The department name has only two looks today. OnDrawAlert measures it in Bold64pt, and if that width is no greater than the control's Width it goes on one line at that size. If it is greater, the font becomes Bold36pt and the name is drawn into a rectangle, where DrawString wraps it. Nothing lies between those two outcomes.

The jump is severe right at the limit. Take a Width of 800: a name measuring 800 px at 64pt passes the test and keeps the big font, while one measuring 801 px fails it and is drawn at 36pt, where it is only about 451 px wide. One extra pixel costs almost half the letter size. The view exists to confirm where somebody has just been moved, so the name should stay readable from a step away, and the long names are the ones that most need it.

I want the wide case to search for the best size instead of assuming the worst one. Starting at the size of Bold64pt and going down in steps of 4, I try each size while it is still above that of Bold36pt. If those fonts carry the sizes their names state, that means 64, 60, 56, 52, 48, 44 and 40. The first size at which the name fits the rectangle wins, and if none fits, the existing 36pt wrapping draws the name exactly as it does now.

Fitting has to mean both width and height, and it should allow a break between words. At each size I first measure the unbroken name. If it does not fit, I try replacing each space in turn with a line break, measure the result, and keep the narrowest version that stays inside the rectangle. Picking the narrowest gives two lines of similar length, rather than a full first line with one short word under it, which is what plain wrapping tends to produce.

A simpler option is to add one more fixed font between the two, but that only moves the cliff somewhere else, and it needs a member on GraphicsService.Fonts that I would have to check for. Another is to let DrawString wrap at 64pt and hope it fits, but the rectangle is bounded by the band below, so a second line at full size may well be too tall. Measuring before drawing answers that for whatever height the rectangle turns out to have.

A worked example: a name of three words is 1000 px wide at 64pt, Width is 800, the rectangle is 168 px high, and a line of text at 64pt takes about 100 px. Today it is drawn at 36pt, roughly 562 px wide on a single line at the top. With the search, one line is too wide at 64 and two lines need about 200 px of height. At 60 and 56 two lines still need about 187 and 175 px. At 52 one line is about 812 px, still too wide, but two lines take about 162 px and fit, provided the better break keeps each half under 800. The name therefore appears at 52pt on two lines.

A single long word has no space to break at, so only shrinking helps it. If it measures 1100 px at 64pt, it is about 825 px at 48 and about 756 px at 44, so it is drawn at 44pt on one line, where today it gets 36pt and about 619 px. At the other end, a name of 3000 px at 64pt is still about 1875 px at 40. Even an even split leaves more than 900 px per line, so no size is accepted and the 36pt wrapping takes over.

The fonts for the sizes in between have to be created on the spot, from the name and style of Bold64pt. They belong to this method, so each is disposed as soon as its attempt ends, whereas the fonts from GraphicsService are left alone because they are probably shared. The Font constructor I use takes its size in points, and I read the starting size from the font itself. That assumes those fonts are defined in points, which their names suggest but which I should confirm.

Drawing uses a StringFormat centred in both directions, into the same rectangle that the fallback uses. The fallback keeps its own format with LineAlignment set to Near, so very long names stay at the top as before. Measuring and drawing both use default layout settings, so a line that measures within the width should not be wrapped a second time when it is drawn.

Some edges deserve thought. The name is trimmed before the search, so a stray leading or trailing space cannot produce an empty line. An empty or short name never reaches the search, because it only runs when the 64pt width exceeds Width. If the header were so tall that the rectangle had little or no height, every attempt would fail the height check and the 36pt path would run as it does today. The repeated measuring happens on each paint, but it is at most seven sizes times a few breaks, and only for wide names.

Callers are not affected. The presenter builds the view from an employee and a department and hands it to ShowAlert, and a home transaction test waits for the view by type; neither the constructor nor the type changes. The summary at the top that calls the name simply large and centred, and the comment saying a wider name drops to 36pt, would both become misleading, so they need to describe the new order.

A test can draw onto a bitmap's Graphics and pin the choice of break and size. It should cover a name that just exceeds the width, a several-word name in a low rectangle that has to step down before two lines fit, a single word that can only shrink, and a name so long that the 36pt fallback must still be used. It should assert relationships, such as the measured text lying inside the rectangle, rather than exact pixels, since text metrics depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Shows a buttonless green confirmation after an employee is transferred to a department. It shows
- * the employee's name in the header, the department name large and centred, and a centred success
+ * the employee's name in the header, the department name centred and as large as fits on one or two
+ * lines (wrapped at 36pt when it is too long for that), and a centred success
  * line near the bottom.
  */
 using System;
@@ -17,6 +18,11 @@
 
         private IEmployee Employee { get; set; }
         private IDepartment Department { get; set; }
+
+        /// <summary>
+        /// How much smaller each attempt is when looking for a size that fits a wide name.
+        /// </summary>
+        private const float NameSizeStep = 4;
 
         /// <summary>
         /// Leaves Department null, and drawing dereferences it, so this instance must not be
@@ -54,6 +60,34 @@
                 return 105;
             }
         }
+
+        /// <summary>
+        /// Returns the name unbroken if it fits the area in the given font, otherwise broken at the
+        /// space that gives the narrowest two lines. Returns null when neither fits.
+        /// </summary>
+        private static string BreakToFit(Graphics g, string s, Font fnt, Rectangle area)
+        {
+            SizeF sz = g.MeasureString(s, fnt);
+            if (sz.Width <= area.Width && sz.Height <= area.Height)
+            {
+                return s;
+            }
+
+            string best = null;
+            float bestWidth = area.Width;
+            for (int i = s.IndexOf(' '); i >= 0; i = s.IndexOf(' ', i + 1))
+            {
+                string text = s.Substring(0, i) + "\n" + s.Substring(i + 1);
+                sz = g.MeasureString(text, fnt);
+                if (sz.Width <= bestWidth && sz.Height <= area.Height)
+                {
+                    best = text;
+                    bestWidth = sz.Width;
+                }
+            }
+            return best;
+        }
+
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
             using (SolidBrush brForeColor = new SolidBrush(ForeColor))
@@ -65,8 +99,9 @@
                 float x = 0;
                 float y = 0;
                 // A department name that fits at 64pt is centred on one line. For example, with a
-                // width of 800 and text 500 px wide, x = 150. A wider name drops to 36pt and is
-                // centred inside a rectangle, where DrawString wraps it.
+                // width of 800 and text 500 px wide, x = 150. A wider name is drawn inside a
+                // rectangle, at the largest size above 36pt that fits on one or two lines. If there
+                // is none, it drops to 36pt and DrawString wraps it.
                 if (sz.Width > Width)
                 {
                     fnt = GraphicsService.Fonts.Bold36pt;
@@ -79,7 +114,10 @@
                     Rectangle rect = new Rectangle(0,
                         HeaderBlock.Height - HeaderBlock.Location.Y,
                         Width, BandBottom - BandHeight - (HeaderBlock.Height - HeaderBlock.Location.Y));
-                    g.DrawString(s, fnt, brForeColor, rect, fmt);
+                    if (!DrawLargestFit(g, s.Trim(), brForeColor, rect))
+                    {
+                        g.DrawString(s, fnt, brForeColor, rect, fmt);
+                    }
                 }
                 else
                 {
@@ -100,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the name centred in the area at the largest size above 36pt that fits on one or
+        /// two lines. Returns false, with nothing drawn, when no such size fits.
+        /// </summary>
+        private bool DrawLargestFit(Graphics g, string s, Brush brush, Rectangle area)
+        {
+            Font largest = GraphicsService.Fonts.Bold64pt;
+            float limit = GraphicsService.Fonts.Bold36pt.Size;
+            for (float size = largest.Size; size > limit; size -= NameSizeStep)
+            {
+                using (Font fnt = new Font(largest.Name, size, largest.Style))
+                using (StringFormat fmt = new StringFormat())
+                {
+                    string text = BreakToFit(g, s, fnt, area);
+                    if (text != null)
+                    {
+                        fmt.Alignment = StringAlignment.Center;
+                        fmt.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text, fnt, brush, area, fmt);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
